The logout dialog is translated from keys that are themselves the English wording, while the edit email and edit phone number screens use member names as keys. For those two screens a key such as EnterNickname gives no route back to its English wording at run time, and nothing can go through the keys to check that translations are complete. Make the English wording obtainable from any key of these three groups, and make each group's keys enumerable. Unknown keys must be reported as not found, as must the two screen names, EditEmailAddressVM and EditPhoneVM. Existing constants keep their names and values.

The constants here follow two different conventions for translation keys. In LocalStrings the value is the key: Logout holds "Log Out", and the dialogs hand that value to StringServices.LocalizedString. In EmailTypes and PhoneTypes the comment says that callers pass nameof(member), so the key is the identifier and the value beside it is the English wording.

The second convention has a cost. Because nameof(EnterNickname) compiles to the string "EnterNickname", the constant's value, "Enter your email address", never travels with the key. Whoever receives the key holds a bare identifier. If a translation is missing, the right English sentence exists in the program, but nothing connects the two short of reflection. With LocalStrings the same gap is harmless, since an untranslated "Log Out" still reads as English.

The same lack of connection makes completeness hard to check. A test that wants to confirm that a resource set covers all of these keys has to repeat the list by hand, and it has to know which group uses names and which uses values. That knowledge belongs next to the constants, where someone adding a member sees it.

I give each of the three groups a read-only table called EnglishTexts that maps the key callers really pass to its English wording. For LocalStrings both sides are the constant itself; for the other two the left side is nameof(member) and the right side is the member. The difference between the conventions is then settled inside the group, and a reader of the tables sees only keys and texts. Enumerating the Keys of a table answers the completeness question directly.

On top of the tables I want one lookup, DefaultTexts.TryFind, because code that translates a key probably does not know which group it came from. It asks the three tables in turn and returns whether one of them had the key. I prefer a boolean result to handing the key back when nothing matches: returning "EnterNikname" for a misspelled key would look like a successful answer and hide exactly the mistake a check should find.

Another way is to change the screens to pass values, as the logout dialog does, and drop the nameof convention. I reject that because the member names are probably already the keys in the translation resources, so the switch would break existing translations. Reflection over the constant fields would avoid writing the tables out, but it cannot tell which fields are wording and which are not, and linking on mobile builds can make it fragile. Explicit tables cost a line per text and stay checked by the compiler.

Two members need a decision. EditEmailAddressVM holds "EditEmailAddress" and EditPhoneVM holds "EditPhoneNumber". Neither reads as something to show a user; both look like names of the screens. If I put them in the tables, a fallback could print a run-together identifier as though it were a sentence. I leave them out and say so in the comment on each table, so the omission does not look like an oversight to the next person.

Some concrete inputs show the effect. Today the key "EnterNickname" yields nothing beyond itself; with the lookup, TryFind returns true and the text is "Enter your email address". The key "NewPhoneNumber" likewise gives "New Phone Number". The key "Log Out" is found in the first table and gives "Log Out" again, which is correct for that convention. The key "EditPhoneVM" returns false with a null text, and so does "enternickname", because the dictionaries compare ordinally and the keys come from nameof, where the case is always exact.

One overlap deserves attention. Both edit screens have a CompleteButton member, so nameof gives the same key, "CompleteButton", for each. The tables are separate, which means building them cannot fail on a duplicate, and TryFind answers from the email table first. Since a translation resource sees only the one key anyway, the two wordings have to agree. The phone one is "Update", and a test should assert that the email one equals it, so a later change to only one of them does not go unnoticed. A null key makes the dictionary throw ArgumentNullException; I leave that as it is, because a null key is a programming error and not an unknown key.

Nothing changes for present callers. The constants stay const with the same names and values, so the dialogs that use LocalStrings.Logout and LocalStrings.Cancel compile and behave as before. The tables are static readonly fields typed as IReadOnlyDictionary, which makes the intent clear and offers no way to add entries through the interface. The only new dependency is System.Collections.Generic. I also extend the summaries of the two edit screens, since the remark about nameof is easier to act on when it says that the name is the key and the value is the wording.

Tests should pin one key from each group with its exact text, the false result for an unknown key and for both screen names, and the agreement on CompleteButton. A further test can use reflection to compare each table with its group's constants, excepting the two screen names, so that a newly added text without an entry fails at once. That is where reflection fits: in a test, and not in the running app. Whether the translation service should fall back to this lookup is a separate step, and how it treats missing keys today still has to be checked first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SelvaVan.Core.Constants
 {
     /// <summary>
@@ -16,6 +18,32 @@
         public const string Logout = "Log Out";
         public const string LogoutDescription = "Logging out will erase all \ninformation from this device. \nTap Log Out to continue.";
         public const string Cancel = "Cancel";
+
+        /// <summary>
+        /// English text of each key above; here the key is the text itself.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> EnglishTexts = new Dictionary<string, string>
+        {
+            { Logout, Logout },
+            { LogoutDescription, LogoutDescription },
+            { Cancel, Cancel },
+        };
+    }
+
+    /// <summary>
+    /// Finds the English text of a translation key, whichever group the key belongs to.
+    /// </summary>
+    public static class DefaultTexts
+    {
+        /// <summary>
+        /// Returns false when no group has a text for the key.
+        /// </summary>
+        public static bool TryFind(string key, out string text)
+        {
+            return LocalStrings.EnglishTexts.TryGetValue(key, out text)
+                || EmailTypes.EnglishTexts.TryGetValue(key, out text)
+                || PhoneTypes.EnglishTexts.TryGetValue(key, out text);
+        }
     }
 
     public static class Server
@@ -79,6 +107,7 @@
 
     /// <summary>
     /// Keys of the edit email screen (its callers pass nameof(member)).
+    /// The member name is the key, the value is its English text.
     /// </summary>
     public static class EmailTypes
     {
@@ -88,10 +117,24 @@
         public const string EnterNickname = "Enter your email address";
         public const string PrimaryEmail = "Primary Email";
         public const string TypeInEmail = "Type in your new email address.";
+
+        /// <summary>
+        /// English text of each key above, by member name.
+        /// EditEmailAddressVM is left out: its value is a name, not a text to show.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> EnglishTexts = new Dictionary<string, string>
+        {
+            { nameof(EditEmailAddressHeader), EditEmailAddressHeader },
+            { nameof(CompleteButton), CompleteButton },
+            { nameof(EnterNickname), EnterNickname },
+            { nameof(PrimaryEmail), PrimaryEmail },
+            { nameof(TypeInEmail), TypeInEmail },
+        };
     }
 
     /// <summary>
     /// Keys of the edit phone number screen (its callers pass nameof(member)).
+    /// The member name is the key, the value is its English text.
     /// </summary>
     public static class PhoneTypes
     {
@@ -100,5 +143,17 @@
         public const string EditPhoneVM = "EditPhoneNumber";
         public const string EnterPhoneNumber = "Enter your phone number";
         public const string NewPhoneNumber = "New Phone Number";
+
+        /// <summary>
+        /// English text of each key above, by member name.
+        /// EditPhoneVM is left out: its value is a name, not a text to show.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> EnglishTexts = new Dictionary<string, string>
+        {
+            { nameof(EditPhoneNumberHeader), EditPhoneNumberHeader },
+            { nameof(CompleteButton), CompleteButton },
+            { nameof(EnterPhoneNumber), EnterPhoneNumber },
+            { nameof(NewPhoneNumber), NewPhoneNumber },
+        };
     }
 }
